When the app comes back from the background, nothing happens. OnSleep and OnResume are empty, so whatever screen is showing inside the main page keeps the state it had when the app was suspended. A dial, search or settings screen that shows remote, Bluetooth or preference state can be stale after the user returns. That state may have changed while the app was away.

On resume, the screen currently shown in the main page should be refreshed. Its view model should get the same "you are shown again" notification it already gets when the user navigates back to it.

Today the app tells a view model that its view is on screen in two places, both inside the proxy commands that SetRootPage wires up. The navigation Command awaits mainPage.LoadView and then, if the page's BindingContext is INavigable, calls OnNavigatedTo with the navigation parameters on a task-pool thread. GoBackCommand awaits mainPage.GoBack(view) and then calls OnNavigatedTo(null) on the returned view's INavigable view model in the same way. OnSleep and OnResume do nothing. OnResume is an empty body, so a return from the background never reaches a view model.

The cause is that the App never keeps track of which view is showing. Each command learns about a view from its parameter, uses it, and forgets it. By the time OnResume runs, the App has no way to say which screen is visible, so it can tell no one to refresh.

I want to keep one reference to the view most recently shown inside the main page. The navigation command sets it right after LoadView finishes. GoBackCommand sets it right after GoBack finishes. OnResume reads it and, if its BindingContext is INavigable, calls OnNavigatedTo(null) on a task-pool thread and awaits it. That mirrors what GoBackCommand already does. A view model that implements INavigable already treats OnNavigatedTo(null) as "I am visible again, without new parameters", because that is exactly what returning to it by going back sends. Reusing that call gives the resume case the same meaning. It needs no new interface member, and no view model has to change.

Another option would be to ask the main page which view it shows. That would depend on members of MainPage I have not checked. The commands are the one place where the App already knows for certain what has just been shown, so recording it there is the more reliable choice. I also choose not to track the modal views. ShowModalCommand and CloseModalCommand never notify any view model today, and a modal sits over the current view rather than replacing it. The view behind the modal remains the one to refresh.

Now the edge cases. If the app resumes before any navigation has completed, the field is still null and OnResume does nothing. In practice this cannot happen, because OnStart calls SetRootPage, which calls navigator.NavigateTo("DialPage"), but the null check keeps it safe. A view whose BindingContext is null or not INavigable is skipped, as the existing commands skip it. OnResume becomes async void so it can await the notification, as the command lambdas are in effect. The field is written inside the commands and read in OnResume, and all of these probably run on the UI thread, so no locking is needed. OnResume copies the field into a local first, so a navigation that lands during the await does not change which view model the check and the call refer to. navParam.Page is assigned to a field of type View. GoBackCommand casts the same kind of page to View and LoadView takes it, so it is probably a View, but the compiler will confirm that.

Nothing else changes. The order inside each command stays the same: load or go back, record the view, then notify. The OnNavigatedTo calls during navigation get the same arguments as before. The new App() calls in the example program and in the test session construct and start exactly as before, and MainPage is still the root page.

As an example, suppose the app starts and NavigateTo("DialPage") shows the dial page with DialViewModel as its context. The user then switches away and back. Under the current lines, OnResume does nothing, and DialViewModel gets no call beyond the one from the initial navigation. Under the new lines, the dial page is the recorded view, so DialViewModel, if it is INavigable, gets OnNavigatedTo(null) once on resume. Next, suppose the user navigates to SettingsPage, goes back to the dial view, and then resumes. The recorded view is the dial view that GoBack returned to, so the dial view model is refreshed, not SettingsViewModel.

A test should pin down three things. After a navigation and a simulated resume, the shown view's INavigable view model receives exactly one extra OnNavigatedTo(null). After going back, it is the returned-to view that gets the resume notification. A resume before any navigation, or with a view that has no INavigable context, does nothing and does not throw.

@@ -31,6 +31,12 @@
         INavigationProxy navigationProxy;
         INavigator navigator;
 
+        /// <summary>
+        /// The view most recently shown inside the main page, by navigation or by going back.
+        /// Modal views are not tracked. Stays null until the first navigation completes.
+        /// </summary>
+        View currentView;
+
         #endregion
 
         private static ViewModelLocator locator;
@@ -114,6 +120,8 @@
                 var navParam = (NavigationParameter)parameter;
 
                 await mainPage.LoadView(navParam.Page, navParam.PreserveHistory);
+
+                currentView = navParam.Page;
 
                 if (navParam.Page.BindingContext != null && navParam.Page.BindingContext is INavigable)
                 {
@@ -133,6 +141,8 @@
 
                 await mainPage.GoBack(view);
 
+                currentView = view;
+
                 if (view.BindingContext != null && view.BindingContext is INavigable)
                 {
                     await System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -183,9 +193,19 @@
         {
         }
 
-        protected override void OnResume()
-        {
-
+        protected override async void OnResume()
+        {
+            // Refreshes the view shown in the main page. Its INavigable view model is notified
+            // with null parameters, the same way as when the user goes back to it.
+            var view = currentView;
+
+            if (view != null && view.BindingContext != null && view.BindingContext is INavigable)
+            {
+                await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    (view.BindingContext as INavigable).OnNavigatedTo(null);
+                });
+            }
         }
 
         /// <summary>
